The opening and loading steps of the loading overlay are hard to follow. What happens when the opening transition ends is passed as an inline callback to a general delay helper, and the coroutine named for waiting on the overlay also kicks off the downloads through a separate method. Each of these two phases should read from top to bottom in one place, under a name that says what it does. This is a readability change only: timing, the order of the download steps, progress values and everything callers of Show and LoadLevel get today must stay the same.

The overlay has two sequences that unfold over time, and both are cut into pieces that have to be put back together mentally. In Show, the opening phase is a lambda handed to Delayed together with TransitionTime. The wait is in one method and the consequence of the wait is in another. In LoadLevel, the coroutine is WaitOnShow, which polls _isShowLoadingComplete and then calls LoadAssets, where the action queue is built and started. The name WaitOnShow covers only the first half of what that coroutine sets off.

The cause is that the opening uses a coroutine merely as a timer for a callback. A coroutine can already express "wait, then do this" directly, so wrapping a lambda in Delayed adds a level of indirection without buying anything. Delayed also carries a guard for a delay of zero or less, yet the call in Show passes TransitionTime, which the comment there describes as a full 1.5-second transition. That guard has no work to do for this call. Delayed is private, and this is probably its only use; a build settles that.

I want one coroutine per phase: ShowProcess for the opening and LoadProcess for the loading. ShowProcess takes the callback, waits TransitionTime, sets the flag and then invokes the callback if there is one. LoadProcess keeps the polling loop and continues straight into building and starting the queue. Keeping Delayed and only giving its lambda a name would still split the opening in two. Renaming WaitOnShow without bringing the queue code into it would leave a reader jumping across SetProgress to find out what loading actually means.

The order inside ShowProcess matters. The flag has to become true before the callback runs, because a callback may itself call LoadLevel; the scene-switching code calls both Show with a lambda and LoadLevel, so that combination is probably real. Take Show with a callback that calls LoadLevel("Battle"). Today, about 1.5 seconds after Show, the flag turns true, the callback runs, WaitOnShow finds the flag already set, skips its loop and starts the queue within that same call. With ShowProcess and LoadProcess the same steps happen in the same order. If the callback ran first, the loop would wait for the end of the frame before going on.

The other case is Show() with no argument followed by LoadLevel("First"). At present the callback is null, so only the flag is set once the transition has passed, while WaitOnShow yields a WaitForEndOfFrame on every pass until then and afterwards calls LoadAssets. Under the new shape the null check is still there, the loop is unchanged, and the language action, the bundle config action and the bundles action are added in that order. When the queue completes, progress goes to 100, _async receives the load of "First" and _isLoaded becomes true.

I considered swapping the polling loop for WaitUntil or a plain null yield. Either would move the moment within the frame at which the downloads begin, and WaitUntil could also add a wait when the flag is already set. That is a behaviour question rather than a readability one, so WaitForEndOfFrame stays as it is.

One comment has to follow the code. The summary after LoadAssets says the queue it uses is created by LoadAssets, which stops being true once that method is folded away, so it should point to LoadProcess. Its actual warning, that the call must follow LoadLevel, still holds, because the queue is still assigned only after the opening wait. The public signatures of Show and LoadLevel do not move, so existing calls such as LoadLevel("Battle") compile unchanged.

A play-mode test should pin the behaviour that this rearrangement could disturb. It should check that the callback does not fire before the transition time has passed, that it fires once, and that Show without a callback raises nothing. It should also call LoadLevel from inside the callback and confirm that the queue starts without an extra frame of delay, and call LoadLevel right after Show to confirm that the queue holds off until the opening is over.

@@ -75,13 +75,17 @@
 
             SetProgress(0);
 
+            Instanse.StartCoroutine(ShowProcess(callback));
+        }
+
+        private static IEnumerator ShowProcess(Action callback) {
             // Both the callback and the completion flag wait for the full 1.5-second transition.
-            Instanse.StartCoroutine(Instanse.Delayed(TransitionTime, () => {
-                _isShowLoadingComplete = true;
-                if (callback != null) {
-                    callback();
-                }
-            }));
+            yield return new WaitForSeconds(TransitionTime);
+
+            _isShowLoadingComplete = true;
+            if (callback != null) {
+                callback();
+            }
         }
 
         public static void Hide() {
@@ -124,31 +128,16 @@
                 Show();
             }
 
-            Instanse.StartCoroutine(WaitOnShow());
+            Instanse.StartCoroutine(LoadProcess());
         }
 
-        private static IEnumerator WaitOnShow() {
+        private static IEnumerator LoadProcess() {
             // Polls each frame, so LoadLevel works both right after Show and when the overlay has
             // long been open.
             while (!_isShowLoadingComplete) {
                 yield return new WaitForEndOfFrame();
             }
 
-            LoadAssets();
-        }
-
-        private IEnumerator Delayed(float delay, Action action) {
-            if (delay > 0) {
-                yield return new WaitForSeconds(delay);
-            }
-            action();
-        }
-
-        public static void SetProgress(int value) {
-            Instanse._downloadingProgressBar.Progress = value;
-        }
-
-        private static void LoadAssets() {
             _actions = new ActionQueue();
             _actions.Add(new LoadLanguageAction());
             _actions.Add(new LoadAssetBundlesConfigAction());
@@ -160,8 +149,12 @@
             });
         }
 
+        public static void SetProgress(int value) {
+            Instanse._downloadingProgressBar.Progress = value;
+        }
+
         /// <summary>
-        /// Uses the queue created by LoadAssets, so it must follow LoadLevel. It stops the running
+        /// Uses the queue created by LoadProcess, so it must follow LoadLevel. It stops the running
         /// action, starts the scene load at once and lets Update close the overlay when the load is
         /// done.
         /// </summary>
